Arena battle records and replay data only describe a fight as attacker versus defender. A player who was attacked has to work out by hand whether they won, who the other side was and which heroes were theirs. Let both structures answer these questions for a given player id, so the two viewpoints cannot be mixed up. The wire format must stay exactly as it is.

A battle record stores its outcome as attacker_win, an int that is relative to whoever attacked. The replay structure does the same with attacker_id, attacker_heros and defender_heros. Someone looking at their own history wants the opposite framing: did I win, whom did I face, which lineup was mine. Nothing in either class offers that, so any reader has to compare ids and flip the result itself, and forgetting the flip shows a successful defence as a loss.

Take a record with attacker_id 7, defender_id 12 and attacker_win 0. Today player 12 gets the bare 0, which reads like a defeat although 12 held the defence. With the new methods, IsWonBy(12) gives true and IsWonBy(7) gives false, and GetOpponent(12) describes player 7 with the attacker's nick, avatar and level. In a replay whose attacker_id is 7, GetOwnHeros(12) returns defender_heros and GetEnemyHeros(12) returns attacker_heros; for player 7 the two swap.

I put this on the contracts as methods rather than as extra fields. A further ProtoMember would need a new tag and agreement with the server, while everything needed is already in the message. Methods carry no ProtoMember attribute, so protobuf-net leaves them out of serialization and the existing tags keep their numbers. For the opponent I reuse p_arena_player, which already has id, nick, avatar and level, instead of four separate accessors. The cost is that its other fields, such as rank and score, stay at their defaults, so the comment says which four are filled. The player id is a parameter because these classes should not reach into whatever holds the logged-in player.

The awkward case is an id that belongs to neither side. For a record both ids are known, so IsWonBy(99) is false and GetOpponent(99) is null, which is more honest than silently picking a side. The replay structure has only attacker_id, so there any other id has to count as the defender; I state that in the comments rather than pretend it can be checked. The hero methods hand back the existing lists, not copies, so changing a returned list changes the message.

Existing code keeps working, since no field is touched. The stub server builds both structures through object initializers with attacker_id set to its own player, and those still compile; it also means the defending view probably needs hand-made data to be exercised. A test should pin the four combinations of attacker_win 1 or 0 seen from each side, the outsider id, the opponent's four values in both directions, and the swapped lineups. A serialization round trip comparing bytes for a filled record would confirm that the methods add nothing to the wire.

@@ -169,6 +169,28 @@
         [ProtoMember(9)] public int defender_level;
         [ProtoMember(10)] public int attacker_win;
         [ProtoMember(11)] public int time;
+
+        /// <summary>
+        /// Whether player_id won this battle, as attacker or as defender; false for anyone who
+        /// did not take part. attacker_win 1 means the attacker won. Not sent on the wire.
+        /// </summary>
+        public bool IsWonBy(int player_id)
+        {
+            return player_id == (attacker_win == 1 ? attacker_id : defender_id);
+        }
+
+        /// <summary>
+        /// The other side of the battle as seen by player_id, with only id, nick, avatar and level
+        /// filled in; null when player_id did not take part. Not sent on the wire.
+        /// </summary>
+        public p_arena_player GetOpponent(int player_id)
+        {
+            if (player_id == attacker_id)
+                return new p_arena_player { id = defender_id, nick = defender_nick, avatar = defender_avatar, level = defender_level };
+            if (player_id == defender_id)
+                return new p_arena_player { id = attacker_id, nick = attacker_nick, avatar = attacker_avatar, level = attacker_level };
+            return null;
+        }
     }
 
     /// <summary>
@@ -205,6 +227,22 @@
         [ProtoMember(2)] public int attacker_id;
         [ProtoMember(3)] public List<p_hero> attacker_heros = new List<p_hero>();
         [ProtoMember(4)] public List<p_hero> defender_heros = new List<p_hero>();
+
+        /// <summary>
+        /// The lineup player_id fought with; any id but attacker_id counts as the defender.
+        /// </summary>
+        public List<p_hero> GetOwnHeros(int player_id)
+        {
+            return player_id == attacker_id ? attacker_heros : defender_heros;
+        }
+
+        /// <summary>
+        /// The lineup player_id fought against; any id but attacker_id counts as the defender.
+        /// </summary>
+        public List<p_hero> GetEnemyHeros(int player_id)
+        {
+            return player_id == attacker_id ? defender_heros : attacker_heros;
+        }
     }
 
     /// <summary>
